The ISV device report depends too heavily on every catalog component being well formed. When an inventory PCI device matches a catalog device whose component ID is not a usable number, or when a component has no software component or supported-device data, the whole report fails. When a matched component cannot be turned into an update package, the device's update list gets a null entry.

One bad catalog component should cost only its own contribution. Other devices and updates must still be reported, a matched device must stay in the report, and update lists must never contain null.

MapToIsvReportDevice compares each inventory device with each catalog component and collects the updates that apply. It relies on GetIsvDeviceComponentId to say whether a pair matches, with 0 meaning no match. Everything here hangs on catalog content, and three separate assumptions about that content turn one poor component into a problem for the whole report.

The first is the component ID. For a PCI device, GetIsvDeviceComponentId takes the matching catalog device and passes its ComponentID to uint.Parse. The comment beside that call already admits that it throws when the ID is not a number and that MapToIsvReportDevice has no catch for it. So a single bad ID, on a component that happens to match one device, discards the results for all the others.

The second is the chain SoftwareComponent.SupportedDevices.Devices, which is read before the kind of inventory device is even checked. A component lacking either of the first two links throws a NullReferenceException for the first inventory device it is compared with, PCI or not. The answer such a component should give is simple: it supports no devices, so it matches none, and 0 already expresses that.

The third is quieter. Once a match is found, the result of ConvertToTorritixUpdatePackageInfo goes straight into availableUpdates, although that conversion returns null when mapping throws. The report then carries a null among its updates, and any consumer that reads a property from each entry probably fails far away from the cause. UpdateOperation.Scan.cs obtains its device list from this method, so the gap leaves this class directly.

I could wrap the body of the inner loop in a try and catch, but that is too coarse. It would do nothing about the null entry, because no exception reaches the loop in that case. It would also give up on a component as soon as its first matching device has a bad ID, even if a later device in the same component matches with a good one. Handling each cause where it arises keeps the loss as small as it can be.

For the ID, that means the parsing belongs inside the PCI search, where there is still a next device to try. I want the search to return the component ID itself, or 0, in place of the device. When the PCI entry matches but uint.TryParse rejects the ID, it logs a warning with the component name and the ID, then breaks out of the PCI entries of that device. Looking at its remaining entries is pointless, since they all lead to the same ID. The caller then just returns what the search gives it.

Take a component with two supported devices that both match the inventory PCI IDs, the first with ComponentID "1234a" and the second with "5678". Today the first is selected, uint.Parse throws a FormatException, and no report comes back. Under the new behaviour the first is logged and passed over, and the method returns 5678. If "1234a" is the only matching device, the result is 0 and the component counts as not matching. An ID of "4294967296" overflows today and is treated in the same way afterwards, which is why the warning speaks of a usable number.

For the null entry, suppose a device matches only one component, with ID 4321, and that component fails to map. Today availableUpdates holds one element, which is null; afterwards it is empty. I considered dropping the device from the report as well, but the match itself is real: matchedIcComponentId is already set to 4321 before the conversion runs, and knowing that the device is recognised remains useful. So the device stays, with an empty list, and the method summary should state that. No second warning is needed at this point, as the conversion has already logged its reason.

Well-formed catalogs should see no difference. TryParse without a style argument accepts the same text as the Parse call it replaces, and the first matching device still wins when its ID is valid. An ID of "0" still yields 0 and ends the search, as it does today. The signature of MapToIsvReportDevice stays as it is. The search helper is private, so changing its name and return type affects only its one caller in this class, and its summary has to describe an ID and not a device.

Tests should pin down a bad ID followed by a good one in the same component, a bad ID with no alternative, a component without a SoftwareComponent, and one without SupportedDevices. In each case a healthy component for another device should still appear in the result. A further test should use a matching component that cannot be mapped, for example one with a malformed identifier, and check that the device is present, that its component ID is set, and that its update list is empty.

@@ -126,6 +126,8 @@
         /// <summary>
         /// Returns one report entry per inventory device that matches at least one catalog
         /// component; devices with no match are left out. A null inventory gives an empty list.
+        /// A matched component that cannot be mapped to a package adds no update, but the device
+        /// stays in the report, with an empty update list if none of its matches could be mapped.
         /// </summary>
         public static List<IsvDevice> MapToIsvReportDevice(List<ComponentInfo> catalogComponents, Uri baseLocationUri, string appName, ProxyInfo proxyInfo, CancellationToken cancellationToken)
         {
@@ -157,9 +159,13 @@
                         // stays on that component for later devices and callers.
                         matchedIcComponentId = isvDeviceComponentId;
                         catalogComponent.SoftwareComponent.MatchedIcComponentId = matchedIcComponentId == 0 ? string.Empty : matchedIcComponentId.ToString();
-                        // The conversion returns null when mapping throws, so the list can hold a
-                        // null entry for a component that failed to map.
-                        availableUpdates.Add(ConvertToTorritixUpdatePackageInfo(baseLocationUri, catalogComponent));
+                        // The conversion returns null when mapping throws. It has already logged
+                        // the reason, so the update is just left out of the list here.
+                        var availableUpdate = ConvertToTorritixUpdatePackageInfo(baseLocationUri, catalogComponent);
+                        if (availableUpdate is not null)
+                        {
+                            availableUpdates.Add(availableUpdate);
+                        }
                     }
                 }
 
@@ -538,7 +544,14 @@
         /// </summary>
         private static uint GetIsvDeviceComponentId(InventoryDevice inventoryDevice, ComponentInfo catalogComponent)
         {
-            var catalogDevices = catalogComponent.SoftwareComponent.SupportedDevices.Devices;
+            var catalogDevices = catalogComponent.SoftwareComponent?.SupportedDevices?.Devices;
+
+            // A component without a SoftwareComponent or without supported devices matches no
+            // inventory device.
+            if (catalogDevices is null)
+            {
+                return 0;
+            }
 
             if (inventoryDevice is InventoryComponentDevice component && catalogDevices.Select(device => device.ComponentID).Contains(component.ComponentId.ToString()))
             {
@@ -547,25 +560,20 @@
 
             if (inventoryDevice is InventoryPciDevice pci)
             {
-                var inventoryMatchingComponent = GetPciDeviceFromCatalog(catalogComponent, pci);
-
-                if (inventoryMatchingComponent is not null)
-                {
-                    // uint.Parse throws when the catalog ComponentID is not a number, and
-                    // MapToIsvReportDevice has no catch for it.
-                    return uint.Parse(inventoryMatchingComponent.ComponentID);
-                }
+                return GetPciComponentIdFromCatalog(catalogComponent, pci);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Returns the first supported device that has a PCI entry matching the inventory device,
-        /// or null. Example: inventory vendor "10ab", device "12cd", sub-device "0001" matches
-        /// catalog "10AB"/"12CD" with SubDeviceID "*".
-        /// </summary>
-        private static ComponentDevice GetPciDeviceFromCatalog(ComponentInfo catalogComponent, InventoryPciDevice inventoryPciInfo)
+        /// Returns the component ID of the first supported device that has a PCI entry matching
+        /// the inventory device, or 0. A matching device whose ComponentID cannot be parsed is
+        /// logged and passed over, so a later device of the same component can still match.
+        /// Example: inventory vendor "10ab", device "12cd", sub-device "0001" matches catalog
+        /// "10AB"/"12CD" with SubDeviceID "*".
+        /// </summary>
+        private static uint GetPciComponentIdFromCatalog(ComponentInfo catalogComponent, InventoryPciDevice inventoryPciInfo)
         {
             foreach (var device in catalogComponent.SoftwareComponent.SupportedDevices.Devices)
             {
@@ -598,11 +606,19 @@
                         continue;
                     }
 
-                    return device;
+                    if (uint.TryParse(device.ComponentID, out var componentId))
+                    {
+                        return componentId;
+                    }
+
+                    // The other PCI entries of this device share the same ComponentID, so the
+                    // search goes on with the next device.
+                    _Logger.Warn("Ignoring PCI match in ComponentInfo '" + catalogComponent.Name + "': component ID '" + device.ComponentID + "' is not a usable number");
+                    break;
                 }
             }
 
-            return null;
+            return 0;
         }
 
         private static List<ISVCertification> GetIsvCertifications(ComponentISVCertifications componentIsvCertifications)
